A task only knows its latest numbers. Each server update overwrites the count and status, so no screen can tell that a task moved forward or was completed since the player last looked at it. Collectable tasks look the same whether they finished a moment ago or yesterday.

Let a task report how much count it has won, and whether it became collectable, since the player last looked, and let a screen say that the player has looked. Progress present at login is not news. A task that starts over counts afresh. Existing results stay as they are.

JTask holds one set of values: a count, an optional target count, a status and the config it looks up. LoadJSON writes whatever fields arrive straight over the old ones. After a load, the previous count and status are gone, and nothing in the object remembers that anything moved. That is the whole cause of the gap: the class can answer what the state is, but not what is new about it.

The question matters because of how the class is used. The achievement panel asks IsQuestDone and draws Count against TargetCount, and the main event popup reads the same members. Both can show a finished task, but neither can single out one that has just finished. Any screen that wanted to do so would have to keep its own copy of counts and statuses per task, which is progress bookkeeping and belongs here.

The simplest idea is to compare before and after inside LoadJSON and keep a flag for the last load. I decide against it because updates can arrive faster than a screen looks. If one load completes a task and the next load merely repeats the same values, a flag tied to the last load is already false when the panel opens. The useful reference point is the last time the player looked, not the last time the server spoke.

So I keep a second set of values: the count, the sent target and the status as last seen. GainedCount is the difference between the present count and the seen one. IsNewlyDone is true when the task is collectable now and was not collectable by the seen values. MarkSeen copies the present values over the seen ones, and only a screen calls it from outside. Any number of loads can pass in between without losing the news.

An event raised on completion would be another route. It would bring subscription lifetimes into a plain data object, and it would fire during loading, when the config may not be ready. Asking when needed avoids both. For the same reason LoadJSON stores only raw values and does not work out whether a task is done. That answer can depend on Info, which probably reaches into other managers, so it is resolved only when someone asks.

To judge the seen values by the same rule as the present ones, the rule has to accept values rather than read the fields. I move the body of IsQuestDone into a private IsDone that takes a status, a count and a sent target, and the fallback from TargetCount into ResolveTargetCount. The order of checks stays: rewarded gives false, done gives true, and only after that is the target resolved and compared. Resolving it inside IsDone rather than passing in a finished target matters, because today a done or rewarded task never touches the config from IsQuestDone, and that should remain so.

Take a task seen with Count 3, TargetCount 5 and status doing, and then a load with Count 5 and status done. Under the present lines, Count becomes 5 and IsQuestDone becomes true, exactly as for a task finished long ago. With the new lines those two answers are the same, but GainedCount is 2 and IsNewlyDone is true. They stay that way through repeated loads of the same data, until MarkSeen brings them to 0 and false.

The first load needs its own rule. At login every task goes from empty to its stored state, and measured against an empty start, every finished task would be announced. So the first load takes its own values as the seen ones, and mHasBaseline records that this has happened. I set that flag in LoadJSON and not in MarkSeen, so an early MarkSeen on an object that has not been loaded cannot turn login progress into news. The price is that a task which first appears already complete is not announced, which seems the right side to err on.

LoadJSON also allows an object to be given a different _ID, in which case it already drops mInfo. The seen values belong to the old task just as much, so the same branch clears mHasBaseline, and the end of that load takes a fresh starting point. I leave alone how the count, target and status themselves carry over when a field is absent, since that is existing behaviour and not part of this need.

Tasks can probably also start over, for instance daily ones. Suppose a task was seen with Count 5 and status rewarded, and a load brings Count 1 and status doing. A plain subtraction would give minus 4. I treat a count below the seen one, or a rewarded status that is no longer rewarded, as a new round: the seen count becomes 0 and the seen status doing. GainedCount is then 1, and finishing the new round is news again. The status half of that condition catches a round replayed to the same count before any load shows the lower number.

Two smaller cases follow from the rule. If a task completes and its reward is collected before the player looks, IsQuestDone is false, so IsNewlyDone is false too and nothing invites the player to collect twice. If the server lowers the target from 10 to 5 while the count stands at 7, the seen values are judged against the seen target of 10, so the task correctly becomes newly done with a GainedCount of 0. That is why the seen target is kept beside the count.

For existing callers nothing moves. Count, TargetCount, IsQuestDone and isQuestReward keep their names, signatures and results, and the JSON fields read are the same. The seen values live only in memory, so nothing about the exchange with the server changes. A screen that never calls MarkSeen simply accumulates news nobody reads.

Tests should pin down the first load giving GainedCount 0 and IsNewlyDone false even with status done, the step from 3 to 5 described above, a repeated identical load keeping the news, and MarkSeen clearing it. They should also cover the restart from a rewarded 5 to a doing 1, the lowered target, and a changed _ID. Sending TargetCount in the data keeps most of these free of any config lookup. A last check should confirm that IsQuestDone still answers as before for each status, with a count below, at and above the target.

@@ -16,6 +16,12 @@
 	private string mStatus = STATUS_DOING;
 	private JTaskInfo mInfo = null;
 
+	// the values when the player last looked at the task
+	private bool mHasBaseline = false;
+	private int mSeenCount;
+	private int mSeenTargetCount = -1;
+	private string mSeenStatus = STATUS_DOING;
+
 	public JTask()
 	{
 	}
@@ -31,18 +37,19 @@
 	}
 
 	/// <summary>
+	///  The count won since the player last looked at the task (see MarkSeen)
+	/// </summary>
+	public int GainedCount
+	{
+		get { return mCount - mSeenCount; }
+	}
+
+	/// <summary>
 	///  The count that completes the task: sent by the server, or else the info's Turn
 	/// </summary>
 	public int TargetCount
 	{
-		get
-		{
-			if (mTargetCount >= 0)
-			{
-				return mTargetCount;
-			}
-			return (Info != null) ? Info.Turn : 0;
-		}
+		get { return ResolveTargetCount(mTargetCount); }
 	}
 
 	/// <summary>
@@ -69,16 +76,7 @@
 	/// </summary>
 	public bool IsQuestDone()
 	{
-		if (mStatus == STATUS_REWARDED)
-		{
-			return false;
-		}
-		if (mStatus == STATUS_DONE)
-		{
-			return true;
-		}
-		int target = TargetCount;
-		return target > 0 && mCount >= target;
+		return IsDone(mStatus, mCount, mTargetCount);
 	}
 
 	/// <summary>
@@ -87,6 +85,24 @@
 	public bool isQuestReward()
 	{
 		return mStatus == STATUS_REWARDED;
+	}
+
+	/// <summary>
+	///  Done since the player last looked at the task, and its reward not yet collected
+	/// </summary>
+	public bool IsNewlyDone()
+	{
+		return IsQuestDone() && !IsDone(mSeenStatus, mSeenCount, mSeenTargetCount);
+	}
+
+	/// <summary>
+	///  The player has looked at the task: later progress is measured from here
+	/// </summary>
+	public void MarkSeen()
+	{
+		mSeenCount = mCount;
+		mSeenTargetCount = mTargetCount;
+		mSeenStatus = mStatus;
 	}
 
 	/// <summary>
@@ -104,6 +120,7 @@
 			string id = data["_ID"].ToString();
 			if (id != mQuestID)
 			{
+				mHasBaseline = false;
 				mInfo = null;
 			}
 			mQuestID = id;
@@ -120,5 +137,40 @@
 		{
 			mStatus = data["Status"].ToString();
 		}
+		if (!mHasBaseline)
+		{
+			MarkSeen();
+			mHasBaseline = true;
+		}
+		else if (mCount < mSeenCount || (mSeenStatus == STATUS_REWARDED && !isQuestReward()))
+		{
+			// the task started over: nothing of the new round has been seen
+			mSeenCount = 0;
+			mSeenTargetCount = mTargetCount;
+			mSeenStatus = STATUS_DOING;
+		}
+	}
+
+	private int ResolveTargetCount(int sentTarget)
+	{
+		if (sentTarget >= 0)
+		{
+			return sentTarget;
+		}
+		return (Info != null) ? Info.Turn : 0;
+	}
+
+	private bool IsDone(string status, int count, int sentTarget)
+	{
+		if (status == STATUS_REWARDED)
+		{
+			return false;
+		}
+		if (status == STATUS_DONE)
+		{
+			return true;
+		}
+		int target = ResolveTargetCount(sentTarget);
+		return target > 0 && count >= target;
 	}
 }
